Every request to open the illustration application from the tray starts a fresh process, even when it is already open. Someone who double-clicks the icon and later clicks a balloon ends up with two copies, and an impatient second double-click during a slow start does the same. We want these requests to return the user to the open window, restoring it if it is minimised. While a copy we have just started is still opening, for up to fifteen seconds, a repeated request should do nothing. When no copy is open, launching must work as it does today.

Double-clicking the icon, clicking the balloon and choosing the launch item all end in LancerIllustration. Once GererVisibiliteIconeCelonModeLocalInstalle returns true, that method has only one thing it can do: build the path from ObtenirPathInstallationModeLocal and Constantes.NomApplicationModeLocal and pass it to Process.Start. It never asks whether the program is already running, and it discards the Process object it gets back, so the tray side has no memory of having launched anything. The target program may refuse a second copy by itself, but nothing here relies on that or says so, and I prefer not to assume it.

The need is sharper here than in an ordinary launcher. A tray icon and its balloons are an invitation to return to something, and the balloon in particular can appear while the illustration program is already open behind other windows. The user who clicks it wants to see that window, not a second, empty one beside it.

I put the decision in LancerIllustration itself, since all three triggers pass through it. Guarding each handler separately would repeat the same question and would let the triggers drift apart. The installation check stays in front, so the icon visibility is still refreshed on every request and nothing is attempted when the program is gone. Behind it there are now three outcomes: bring an existing window forward, do nothing because a start is under way, or start the program.

To find an existing copy I look up processes by name, using the file name without extension from Constantes.NomApplicationModeLocal. Remembering only the Process that this form started would be simpler, but it would miss a copy opened from the Start menu or one that was already running before the tray program. The constant is probably a plain executable name, perhaps with a leading separator, and Path.GetFileNameWithoutExtension copes with both. If it were something else, no process would match and the request would fall through to a normal start.

Matching by name has a cost: an unrelated program with the same executable name would be taken for ours. Comparing full paths through MainModule would close that gap, but reading the module of another process can fail with access errors, for instance from a 32-bit process looking at a 64-bit one. A clash of names on one desktop seems much less likely than those failures, so I accept it.

A process alone is not enough, because what the user wants is a window. MainWindowHandle gives zero when a process has no visible main window, so I skip such processes and keep looking. That also disposes of another user's session: its process may appear in the list, but its windows do not belong to our desktop and produce no handle. A background process stuck without a window therefore cannot block launches for ever. A process can also exit between being listed and being queried, which makes the property throw InvalidOperationException, and I treat that copy as gone and move on.

That leaves the start-up gap. Just after Process.Start the program exists but has no window, so the lookup alone would still allow a second copy on an impatient double-click. I keep the returned Process and a Stopwatch, and while that process is alive and less than fifteen seconds have passed, a repeated request is ignored. A Stopwatch suits this better than comparing DateTime values because a clock adjustment does not disturb it. Fifteen seconds is a judgement: long enough for a slow start, short enough that a hung one does not leave the icon dead.

The HasExited test matters as much as the delay. Someone who opens the program, closes it after five seconds and asks for it again must get it, and with a timer alone that request would be swallowed. Process.Start may also return null when the shell reuses something already running; in that case I have nothing to follow and behave as today. The same holds if the executable is a small launcher that exits at once, because HasExited is then true.

Failure keeps its present shape. Process.Start still throws if the executable cannot be started, and I do not catch it. The fields are assigned only after the call returns, so a failed attempt does not open a new waiting period and the next request tries again.

For the window itself I need three user32 functions, because Windows Forms can activate its own forms but not a window of another process. IsIconic tells me whether the window is minimised, and only then do I send the restore command, value 9, through ShowWindowAsync. Sending it always would shrink a maximised window to its normal size. The asynchronous variant avoids waiting on a program that is not answering. SetForegroundWindow follows; the user has just clicked on our icon, balloon or menu, so Windows should normally allow it, and if it refuses, it usually flashes the taskbar button instead.

Take one open copy whose main window handle is 0x50A2, minimised. Under the present lines a double-click calls Process.Start and a second process appears. Under the new ones TrouverFenetreIllustration returns 0x50A2, the window is restored and brought forward, and the count stays at one. Now take no copy running and two double-clicks three seconds apart, with the first window needing eight seconds to appear. Today that gives two processes. With the new lines the first request starts one, and the second finds no window, sees a live process at about 3 seconds, below 15, and does nothing.

Program creates this form with a parameterless constructor and passes it to Application.Run, and that is unaffected, since the new state begins as null and is filled on first launch. Checks should pin down a normal start with nothing running, a return to a minimised and to a maximised window, a copy opened outside the tray, a quick close followed by a new request, and a retry after a failed start. These depend on real windows, so they are probably best done by hand. The header comment also has to say that launching now prefers an open window.

@@ -3,12 +3,15 @@
  * and time helpers, wires the balloon click, and hands the icon to a Notification. It then syncs
  * the show/hide menu with the stored setting and starts a Minuteur with TimerInterval.
  * Double-clicking the icon, clicking the balloon or choosing the launch item all run
- * LancerIllustration. The two notification items act as a radio pair whose choice is saved as "1"
+ * LancerIllustration, which brings an already open window forward and only starts the program when
+ * there is none. The two notification items act as a radio pair whose choice is saved as "1"
  * or "0".
  */
 using VALVIVIO.IPA.Application.Notifications.Outils;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VALVIVIO.IPA.Application.Notifications
@@ -19,6 +22,13 @@
         private Notification _notification;
         private OutilTemps _outilTemps;
         private OutilRegistre _outilRegistre;
+
+        // SW_RESTORE for ShowWindowAsync.
+        private const int CommandeRestaurer = 9;
+        // How long a started program may stay without a window before a new launch is allowed.
+        private const int DelaiDemarrageSecondes = 15;
+        private Process _processusIllustration;
+        private Stopwatch _tempsDepuisDemarrage;
 
         public notification_application_nom()
         {
@@ -56,14 +66,51 @@
             // and nothing happens if the executable is gone.
             if (_notification.GererVisibiliteIconeCelonModeLocalInstalle())
             {
-                // Process.Start throws if the executable cannot be started.
-                Process.Start(_notification.ObtenirPathInstallationModeLocal() + Constantes.NomApplicationModeLocal);
+                IntPtr fenetre = TrouverFenetreIllustration();
+                if (fenetre != IntPtr.Zero)
+                {
+                    AmenerAuPremierPlan(fenetre);
+                }
+                else if (!DemarrageEnCours())
+                {
+                    DemarrerIllustration(_notification.ObtenirPathInstallationModeLocal() + Constantes.NomApplicationModeLocal);
+                }
             }
         }
 
         private void QuitterApplication(object sender, EventArgs e)
         {
             System.Windows.Forms.Application.Exit();
+        }
+
+        private IntPtr TrouverFenetreIllustration()
+        {
+            foreach (Process processus in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Constantes.NomApplicationModeLocal)))
+            {
+                try
+                {
+                    // The handle is zero for a process without a visible window on this desktop.
+                    if (processus.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return processus.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed, so it has no window to offer.
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private void AmenerAuPremierPlan(IntPtr fenetre)
+        {
+            // Restoring only a minimised window keeps a maximised one maximised.
+            if (IsIconic(fenetre))
+            {
+                ShowWindowAsync(fenetre, CommandeRestaurer);
+            }
+            SetForegroundWindow(fenetre);
         }
 
         private void afficherToolStripMenuItem_Click(object sender, EventArgs e)
@@ -91,6 +138,21 @@
             }
         }
 
+        private bool DemarrageEnCours()
+        {
+            // A program that was closed again quickly must not hold back the next launch.
+            return _processusIllustration != null
+                && !_processusIllustration.HasExited
+                && _tempsDepuisDemarrage.Elapsed.TotalSeconds < DelaiDemarrageSecondes;
+        }
+
+        private void DemarrerIllustration(string chemin)
+        {
+            // Process.Start throws if the executable cannot be started, and may return null.
+            _processusIllustration = Process.Start(chemin);
+            _tempsDepuisDemarrage = Stopwatch.StartNew();
+        }
+
         protected override void SetVisibleCore(bool value)
         {                                    
             // Cacher la form au chargement initial en changeant la valeur à false
@@ -104,6 +166,15 @@
             base.SetVisibleCore(value);
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         private void menuIllustration_Click(object sender, EventArgs e)
         {
             LancerIllustration();
